The row count shown for a lookup table that is read from a CSV or TXT file is the number of physical text lines, not the number of entries. A trailing blank line raises it, and an entry whose quoted field contains a line break is counted several times. Users compare this number with the table they maintain, so it should match the entries. Blank lines should not count, a quoted line break should not start a new entry, and the header should still be deducted once. A stray quotation mark that is never closed must not make the remaining lines disappear from the count.

RowCount is what a view would bind to in order to tell the user how big a lookup table is, and it simply forwards to GetRowCount. For a text file that method opens a StreamReader, calls ReadLine until it returns null and increments lineCount each time. The content of the line is never looked at. The result is therefore the number of physical lines, minus one if FirstRowIsHeader is set and there is at least one line.

That is not the same thing as the number of entries. Two ordinary situations pull the numbers apart. The first is blank lines: the existing comment says outright that they count and that a trailing empty line raises the total. The second is a quoted field with a line break inside it, which spreadsheet programs write whenever a cell contains more than one line of text. ReadLine splits such a field, so one entry contributes two or more to the total.

Take a file with the lines Name;Text, then A;"first, then second", then B;short, and finally a line holding only a space, with FirstRowIsHeader set. Here the quote opened after the semicolon on the second line closes at the end of the third, so A is a single entry. The present loop reaches five, subtracts the header and reports 4. The user has two entries. With the new counting the header is one record, A is one, B is one and the blank line is none, so the total is 3 and RowCount reports 2.

The smallest fix would be to skip blank lines inside the existing loop. That handles the trailing line but leaves the quoted breaks wrong, and it would even introduce an inconsistency, because an empty line within a quoted field belongs to its entry. The other extreme is to split every line into fields. I do not need field values here, and splitting would require knowing the delimiter for certain. Tracking only whether a line ends inside an open quote is enough to find the record boundaries, and it keeps the streaming read, so the file is still never held in memory as a whole.

The delicate part is deciding which quotation marks matter. Flipping a flag on every quote would be short, but TXT files can contain a size such as 5" in plain text, and a single one of those would swallow everything after it. So I let a quote open a field only at the start of the line or directly after a comma, semicolon, tab or vertical bar. Inside a field, a doubled quote is literal text and is stepped over; any other quote closes the field. An empty field written as two quotes opens and closes correctly, since the second one has no further quote behind it. A quote preceded by a space does not open a field, so such a file keeps being counted by its non-blank lines.

Even with that rule a stray quote can stand at the start of a field and never be closed. For this I keep a second number, the non-blank lines read since the current record began. If the reader runs out while a quote is still open, those lines are added back. With the lines Name, "open and Rest and a header, the present code gives 3 minus 1, which is 2. The new code counts two records, finds the quote still open, adds the one continuation line, and also ends at 2. Without that fallback it would report 1 and hide a line. Two stray quotes that happen to pair up across lines remain indistinguishable from a genuine multi-line field; I accept that, because the text itself offers nothing to tell them apart.

The header deduction stays a single subtraction, guarded so that a count of zero never turns into -1. Its meaning improves slightly: it now takes away the first record and not the first physical line. A blank line above the header no longer absorbs the deduction, and a header with a line break in a column title goes as one unit. A file consisting only of blank lines now gives 0 whether or not the header flag is set.

Blank means whitespace only, so a line containing nothing but tabs is also left out, whereas a line of bare semicolons still counts as a record. I want the rule that simple because anything finer would depend on the configured delimiter. How the rest of the program loads these files when it performs lookups still has to be checked; it probably skips empty lines too, but if it keeps them, the displayed number would differ from the loaded one.

Nothing changes for callers in terms of signatures. The options page creates these items and checks the selected one and its Mapping before acting on it, and neither depends on how the number comes about. RowCount remains an int property, and the two helpers are private and static. I take a TextReader in the counting helper because it only needs ReadLine, which keeps it independent of the file. The comments that describe counting every line have to go, and the documentation of RowCount should state the new rule, since a reader would otherwise assume plain lines.

Tests can write small temporary files and read RowCount with an empty Rows collection. They should pin down a trailing blank line, a quoted field spanning two lines, an empty line inside such a field, a doubled quote just before a line break, and 5" in plain text. They should also cover the unclosed quote, an empty file with the header flag giving 0, and a plain file without quotes or blank lines giving exactly what it gives today. That last case matters most, because it shows that the common files are untouched.

@@ -19,12 +19,13 @@
     
     /// <summary>
     /// Computed on every read and may open the file each time, so bindings that read it often
-    /// repeat the file access.
+    /// repeat the file access. For text files, blank lines and line breaks inside quoted fields
+    /// do not count as rows.
     /// </summary>
     public int RowCount => GetRowCount();
     
     /// <summary>
-    /// Gibt die Anzahl der Zeilen in der Tabelle zurück
+    /// Gibt die Anzahl der Zeilen in der Tabelle zurück (bei Textdateien Datensätze, nicht Textzeilen)
     /// </summary>
     private int GetRowCount()
     {
@@ -57,23 +58,14 @@
                 else
                 {
                     // CSV/TXT Datei mit StreamReader lesen
-                    var lineCount = 0;
-                    // Every line counts, including blank ones, so a trailing empty line raises the
-                    // total.
+                    // Records are counted, not physical lines, so a trailing empty line does not
+                    // raise the total.
                     using (var reader = new StreamReader(List.FilePath))
                     {
-                        while (reader.ReadLine() != null)
-                        {
-                            lineCount++;
-                        }
-                        // Falls FirstRowIsHeader, die erste Zeile abziehen
-                        if (List.FirstRowIsHeader && lineCount > 0)
-                        {
-                            // The header is subtracted only when at least one line exists, so an
-                            // empty file gives 0, never -1.
-                            lineCount--;
-                        }
-                        return lineCount;
+                        var recordCount = CountTextRecords(reader);
+                        // Falls FirstRowIsHeader, den ersten Datensatz abziehen
+                        // (an empty file gives 0, never -1)
+                        return (List.FirstRowIsHeader && recordCount > 0) ? recordCount - 1 : recordCount;
                     }
                 }
             }
@@ -86,4 +78,61 @@
         // Null list, missing path or missing file all give 0.
         return 0;
     }
+    
+    /// <summary>
+    /// Zählt Datensätze; ein Zeilenumbruch in Anführungszeichen beginnt keinen neuen Datensatz
+    /// </summary>
+    private static int CountTextRecords(TextReader reader)
+    {
+        var recordCount = 0;
+        var continuationLines = 0;
+        var insideQuotes = false;
+        while (reader.ReadLine() is { } line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                if (insideQuotes)
+                {
+                    continuationLines++;
+                }
+                else
+                {
+                    recordCount++;
+                    continuationLines = 0;
+                }
+            }
+            insideQuotes = EndsInsideQuotes(line, insideQuotes);
+        }
+        // A quote that is never closed is stray text, so the lines after it count on their own.
+        return insideQuotes ? recordCount + continuationLines : recordCount;
+    }
+    
+    /// <summary>
+    /// Prüft, ob am Zeilenende noch ein Feld in Anführungszeichen offen ist
+    /// </summary>
+    private static bool EndsInsideQuotes(string line, bool insideQuotes)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] != '"')
+            {
+                continue;
+            }
+            if (!insideQuotes)
+            {
+                // Only a quote at the start of a field opens it; 5" in plain text does not.
+                insideQuotes = i == 0 || ",;\t|".IndexOf(line[i - 1]) >= 0;
+            }
+            else if (i + 1 < line.Length && line[i + 1] == '"')
+            {
+                // Doppeltes Anführungszeichen ist Text im Feld
+                i++;
+            }
+            else
+            {
+                insideQuotes = false;
+            }
+        }
+        return insideQuotes;
+    }
 }
